The report tool's mappings can only ever go into the one process-wide container. A host or test that wants a container of its own, for instance to swap one repository for a stand-in, must either repeat the whole mapping list or change the container everybody shares. We want callers to be able to get a fresh, fully mapped container, fill one they already hold, or take the mappings of a single layer. Each container should keep its own shared time zone provider. What existing callers resolve from the process-wide container must stay as it is today.

Today the static constructor creates a UnityContainer, stores it in the static Container property and then calls RegisterTypes. That method is private, takes no argument, and every registration in it is written against Container. So the knowledge of which class stands behind which interface is locked to a single object, and nobody outside the class can apply it to anything else.

The cost shows as soon as someone wants isolation. A test that needs a different IEncounterRepository has two choices: register it in the shared container, which changes the answer for all code in the process that resolves afterwards, or start from an empty UnityContainer and copy the mappings by hand. The copy goes stale the first time an interface is added here, and the staleness only surfaces when some resolve fails.

Take a caller that writes new UnityContainer() and resolves IMemorizedReportDataAccess from it. Under the present lines that container knows nothing about the interface, Unity cannot construct an interface, and the resolve throws. With the new code the caller starts from CreateContainer() instead, and the same resolve goes through the mapping to MemorizedReportDataAccess.

The second example is the override. The caller takes a container from CreateContainer() and registers its own class for IEncounterRepository on it. Resolving the interface there gives the caller's class, because Unity keeps the latest unnamed mapping for a key, while BootStrapper.Container still answers with EncounterRepository. Under the present lines the same registration has nowhere to go but the shared container.

The obvious shape is to give RegisterTypes a container parameter. Done plainly, that means changing the receiver on every registration statement, which is a lot of churn for lines whose meaning does not change, and it leaves one very long method that is all or nothing. I want hosts to be able to take one layer as well, since a tool that only needs repositories has no reason to carry the managers.

Unity already has a concept for a reusable bundle of configuration: UnityContainerExtension. A subclass overrides Initialize, and the base class exposes a Container property that refers to whichever container the extension has been added to. That property has the same name the registrations already use, so the statements can stay word for word as they are and simply bind to a different member. The groups the section comments mark out become the classes.

That name deserves care. Inside an extension class, the simple name Container means the inherited instance property. If the groups were still members of BootStrapper itself, it would mean the static one. I therefore make them sibling classes in the namespace rather than leaving them in BootStrapper, which also keeps the indentation of the registrations unchanged, and I say in the first group's summary which Container is meant.

RegisterTypes then becomes public, takes the container to fill, and adds the six groups in the order the sections have now: memorized reports, contexts with the config manager, managers, engines, repositories, and finally providers. Order matters only where a key is registered twice. The DbContext pair is such a case, and both of its lines stay together in one group in the same sequence, so AuditReportsDbContext still wins.

I call AddExtension with instances I create myself rather than AddNewExtension. The latter asks the container to build the extension, which adds a dependency on the container's state for no benefit. AddExtension also returns the container, so the calls chain and RegisterTypes can hand the same container back to its caller.

Lifetime managers are the point where sharing configuration between containers can go wrong, because a Unity lifetime manager instance belongs to one registration. Initialize runs separately for each extension instance, and each run evaluates new TransientLifetimeManager() and new ContainerControlledLifetimeManager() afresh. No manager is ever shared between two containers. The visible consequence is that TimeZoneProvider is one instance per container: a fresh container has its own, and the process-wide one keeps a single instance as now.

The static constructor gets simpler. Its null check cannot find anything but null, since it runs before any other code can reach the static members, so it can assign the result of CreateContainer() directly. The surrounding try and the catch stay. If a registration throws, the type still fails to initialise, as it does now. A small side effect to know about is that the first call to CreateContainer or RegisterTypes from outside also triggers this constructor, so the shared container is built too. That is only registration work, and I see no reason to avoid it.

Existing callers need no change. The authorization filter resolves ISecurityProvider, IUserManager and IHashProvider through BootStrapper.BootStrapper.Container, and the manager helper resolves IMemorizedReportManager the same way. The property keeps its name and type and holds a container filled from the same statements in the same order, so those lines compile and get what they get today. RegisterTypes was private, so changing its signature cannot break anyone outside the class.

One thing needs saying to new callers: filling a container that already holds mappings replaces any unnamed mapping for the same interface. Someone who registers a substitute first and calls RegisterTypes second loses the substitute. I put that in the method's summary instead of trying to skip keys that are already present, because skipping would also stop the second DbContext registration from taking effect and so change which context is resolved.

Tests should pin a few things. Two calls to CreateContainer return different objects, neither of them BootStrapper.Container. An override on one is not seen by the other. ITimeZoneProvider resolves to the same instance twice within one container and to different instances across two. IsRegistered is true for an interface from each group after RegisterTypes, and adding only RepositoryRegistrations to an empty container maps IEncounterRepository but not ICasAuditReportsManager. Checking the registration for DbContext should show AuditReportsDbContext as the mapped type, which guards the order inside that group without opening a database.

@@ -1,8 +1,9 @@
 /*
  * Builds one process-wide Unity dependency-injection container and fills it with
  * interface-to-class mappings for the report tool's managers, engines, repositories, database
- * contexts and helper providers. The static constructor creates the container and then calls
- * RegisterTypes, so the mappings are in place before any code can read Container. Callers resolve
+ * contexts and helper providers. The mappings are grouped by layer in the container extensions
+ * below, so RegisterTypes can put them into any container and CreateContainer can build a fresh
+ * one. The static constructor fills Container this way before any code can read it. Callers resolve
  * an interface from Container, and Unity builds the mapped class, filling its constructor
  * parameters from the other registrations here. Most mappings use Unity's default transient
  * lifetime, while the time zone provider is shared as one instance and the key generator receives
@@ -33,17 +34,10 @@
             try
             {
                 // The static constructor runs once, before the first access to any static member,
-                // so a new container is created here and RegisterTypes has a non-null Container to
-                // register into.
-                if (Container == null)
-                {
-                    Container = new UnityContainer();
-                }
-
-                // Must come after the container is created, because every registration call
-                // dereferences Container. An interface left unmapped is only noticed later, when a
-                // resolve for it fails.
-                RegisterTypes();
+                // so the process-wide container already holds every mapping when a caller first
+                // reads it. An interface left unmapped is only noticed later, when a resolve for
+                // it fails.
+                Container = CreateContainer();
             }
             catch(System.Exception ex)
             {
@@ -57,19 +51,61 @@
         }
 
         /// <summary>
-        /// Registers the types in the container for dependency injection
-        /// </summary>
-        private static void RegisterTypes()
-        {
-            // Memorized Reports registrations
+        /// Registers all types of the report tool in the given container for dependency
+        /// injection. An unnamed mapping the container already holds for one of these interfaces
+        /// is replaced, so callers register their own substitutes after this call.
+        /// </summary>
+        /// <param name="container">The container to fill</param>
+        /// <returns>The same container</returns>
+        public static IUnityContainer RegisterTypes(IUnityContainer container)
+        {
+            // An extension belongs to the container it is added to, so every call needs new ones.
+            return container
+                .AddExtension(new MemorizedReportRegistrations())
+                .AddExtension(new ContextRegistrations())
+                .AddExtension(new ManagerRegistrations())
+                .AddExtension(new EngineRegistrations())
+                .AddExtension(new RepositoryRegistrations())
+                .AddExtension(new ProviderRegistrations());
+        }
+
+        /// <summary>
+        /// Creates a new container that holds all mappings and is independent of the process-wide
+        /// one, including its own shared time zone provider
+        /// </summary>
+        /// <returns>The new container</returns>
+        public static IUnityContainer CreateContainer()
+        {
+            return RegisterTypes(new UnityContainer());
+        }
+    }
+
+    /// <summary>
+    /// Maps the memorized report types. In this and the following extensions, Container is the
+    /// container the extension is added to, not the static property of BootStrapper.
+    /// </summary>
+    public class MemorizedReportRegistrations : UnityContainerExtension
+    {
+        /// <inheritdoc />
+        protected override void Initialize()
+        {
             Container.RegisterType<Contract.MemorizedReport.IMemorizedReportEngine, Engine.MemorizedReport.MemorizedReportEngine>();
             // No lifetime manager is given, so Unity uses a transient lifetime and each resolve of
             // these interfaces builds a new instance. The same holds for every plain RegisterType
             // call below.
             Container.RegisterType<Contract.MemorizedReport.IMemorizedReportManager, Manager.MemorizedReport.MemorizedReportManager>();
             Container.RegisterType<Contract.MemorizedReport.IMemorizedReportDataAccess, DataAccess.MemorizedReport.MemorizedReportDataAccess>();
-
-            // Context registrations
+        }
+    }
+
+    /// <summary>
+    /// Maps the database contexts and the config manager
+    /// </summary>
+    public class ContextRegistrations : UnityContainerExtension
+    {
+        /// <inheritdoc />
+        protected override void Initialize()
+        {
             Container.RegisterType<Microsoft.EntityFrameworkCore.DbContext, DataAccess.Context.CoreDbContext>(
                 new TransientLifetimeManager());
             // Both context lines map the same unnamed DbContext key, and Unity keeps the latest
@@ -81,8 +117,17 @@
 
             // Config manager
             Container.RegisterType<IConfigManager, ConfigManager>();
-
-            // Manager registrations
+        }
+    }
+
+    /// <summary>
+    /// Maps the audit report managers
+    /// </summary>
+    public class ManagerRegistrations : UnityContainerExtension
+    {
+        /// <inheritdoc />
+        protected override void Initialize()
+        {
             Container.RegisterType<Contract.Manager.ITimeZoneManager, Manager.AuditReport.TimeZoneManager>();
             // Registration order between different interfaces does not matter, because Unity looks
             // up a mapping only when a resolve needs it. Only repeated keys, such as the DbContext
@@ -96,8 +141,17 @@
             Container.RegisterType<Contract.Manager.IPersonManager, Manager.AuditReport.PersonManager>();
             Container.RegisterType<Contract.Manager.IEncounterManager, Manager.AuditReport.EncounterManager>();
             Container.RegisterType<Contract.Manager.ICasAuditReportsManager, Manager.AuditReport.CasAuditReportsManager>();
-
-            // Engine registrations
+        }
+    }
+
+    /// <summary>
+    /// Maps the audit report engines
+    /// </summary>
+    public class EngineRegistrations : UnityContainerExtension
+    {
+        /// <inheritdoc />
+        protected override void Initialize()
+        {
             Container.RegisterType<Contract.Engine.ITimeZoneEngine, Engine.AuditReport.TimeZoneEngine>();
             Container.RegisterType<Contract.Engine.IAuditReportsEngine, Engine.AuditReport.AuditReportsEngine>();
             Container.RegisterType<Contract.Engine.IEnterpriseEngine, Engine.AuditReport.EnterpriseEngine>();
@@ -111,8 +165,17 @@
             Container.RegisterType<Contract.Engine.IEncounterEngine, Engine.AuditReport.EncounterEngine>();
             Container.RegisterType<Contract.Engine.IChartEngine, Engine.AuditReport.ChartEngine>();
             Container.RegisterType<Contract.Engine.ICasAuditReportsEngine, Engine.AuditReport.CasAuditReportsEngine>();
-
-            // Repository registrations
+        }
+    }
+
+    /// <summary>
+    /// Maps the repositories
+    /// </summary>
+    public class RepositoryRegistrations : UnityContainerExtension
+    {
+        /// <inheritdoc />
+        protected override void Initialize()
+        {
             Container.RegisterType<DataAccess.Repositories.IAuditReportRepository, DataAccess.Repositories.AuditReportRepository>();
             Container.RegisterType<DataAccess.Repositories.IDiagnosisRepository, DataAccess.Repositories.DiagnosisRepository>();
             Container.RegisterType<DataAccess.Repositories.IAllergyRepository, DataAccess.Repositories.AllergyRepository>();
@@ -138,8 +201,17 @@
             Container.RegisterType<DataAccess.Repositories.IOptionsRepository, DataAccess.Repositories.OptionsRepository>();
             Container.RegisterType<DataAccess.Repositories.IChartRepository, DataAccess.Repositories.ChartRepository>();
             Container.RegisterType<DataAccess.Repositories.IEncounterRepository, DataAccess.Repositories.EncounterRepository>();
-
-            // Base provider dependencies
+        }
+    }
+
+    /// <summary>
+    /// Maps the base providers, the request context and the option factories
+    /// </summary>
+    public class ProviderRegistrations : UnityContainerExtension
+    {
+        /// <inheritdoc />
+        protected override void Initialize()
+        {
             Container.RegisterType<Model.TimeZones.ITimeZoneProvider, Model.TimeZones.TimeZoneProvider>(
                 new ContainerControlledLifetimeManager());
             // The TimeZoneProvider registration just above uses
